Tests cannot change a bundle once it has been written. Building the same bundle name a second time fails because its archive already exists. Building it into the other folder instead leaves two archives and two entries for it in the bundle list. There is also no way to take a bundle away mid-test. Tests of updates and of missing bundles need to rebuild or drop a bundle between frames.

Today `Bundle` opens `dir + "/" + ab + ".ab"` with `ZipFile.Open` in `ZipArchiveMode.Create` and then appends a new `TTAssetAB` to the static `assets` list before serialising the whole list to `_assets.bytes`. Create mode probably opens the file as new-only, so a second `Bundle("lua.all", null, true, ...)` in the same test throws at the open. If the second call flips `stream`, the open succeeds because the path is in the other folder. Then both archives exist and the list holds two `lua.all` entries. Nothing in the helper ever takes an entry out of `assets` except `Fresh`, which clears the whole list.

The list only holds `TTAssetAB` objects, and I do not want this helper to depend on how that type exposes its name. So I keep a parallel `names` list, in the same order as `assets`, and clear it in `Fresh` next to `assets.Clear()`. With that, a repeat call can find the old slot by `IndexOf(ab)` and overwrite it in place. The bundle keeps its position in `_assets.bytes`, so loaders see the same order as before. I also considered deleting only the archive in the folder being written. That would leave a stale copy behind when a test moves a bundle between StreamingAssets and the AssetBundles folder. So the replacement deletes `<ab>.ab` from both folders first. `File.Delete` is a no-op for a missing file in an existing directory, and `Fresh` creates both directories.

Removal belongs to the same need, so I add a small `Unbundle(ab)`. It deletes the archives, drops the matching slot from both lists and rewrites the list file. If the name was never bundled, it only deletes the archives and leaves the list file untouched. Writing the list happens in two places now, so it moves into one `SaveList` helper with the same path and the same `EasySerializer.SerializeObjectToFile` call. The file format does not change at all; only which entries are in it.

Take the example Bundle("lua.all", null, true, Script("t.lua", v1)) followed by the same call with v2. Today the second call fails at opening the archive. With the change, the v1 zip is deleted, a zip holding v2 is written, and `_assets.bytes` still lists one `lua.all` at index 0. Now take Bundle("x", null, true) then Bundle("x", null, false). Today this leaves x.ab in both folders and two entries. Afterwards only `AssetBundles/x.ab` exists, with a single entry with `stream` false at its original slot. First-time calls behave exactly as now: the name is not found, so the entry is appended and the list is written as before. Every existing caller keeps its signature and result.

A test should pin down a few things. Rebuilding a bundle lets a later load see the new text. Rebuilding does not duplicate the bundle in the list. Loading an unbundled name after `Unbundle` produces the existing "cant find ab" log.

@@ -15,6 +15,7 @@
     public static string Root;
     public static readonly List<string> Logs = new List<string>();
     static readonly List<TTAssetAB> assets = new List<TTAssetAB>();
+    static readonly List<string> names = new List<string>(); // bundle names, same order as assets
     static bool hooked;
 
     // Destroys every object, points the Application paths at a new temp folder and starts a new log.
@@ -25,6 +26,7 @@
         if (!hooked) { Application.logMessageReceived += (msg, stack, type) => { lock (Logs) Logs.Add(type + ": " + msg); }; hooked = true; }
         lock (Logs) Logs.Clear();
         assets.Clear();
+        names.Clear();
         Root = Path.Combine(Path.GetTempPath(), "tt-" + Guid.NewGuid().ToString("N"));
         Application.platform = RuntimePlatform.WindowsPlayer;
         Application.dataPath = Path.Combine(Root, "Data");
@@ -70,15 +72,40 @@
 
     // Writes bundle <ab>.ab (entries: asset name with extension -> content) into StreamingAssets, or the
     // AssetBundles folder when stream is false, and lists it in _assets.bytes with its dependencies.
+    // Calling it again for the same ab replaces the bundle: the old zip is deleted from both folders and
+    // its entry in _assets.bytes is overwritten in place.
     public static void Bundle(string ab, string[] dep, bool stream, params KeyValuePair<string, byte[]>[] entries)
     {
         string dir = stream ? Application.streamingAssetsPath : Application.dataPath + "/AssetBundles";
+        DeleteZips(ab);
         using (ZipArchive zip = ZipFile.Open(dir + "/" + ab + ".ab", ZipArchiveMode.Create))
             foreach (var e in entries)
                 using (Stream s = zip.CreateEntry(e.Key).Open()) s.Write(e.Value, 0, e.Value.Length);
-        assets.Add(new TTAssetAB(ab, 0, 0, dep ?? new string[0]) { stream = stream });
-        EasySerializer.SerializeObjectToFile(assets, Application.dataPath + "/AssetBundles/_assets.bytes");
+        var entry = new TTAssetAB(ab, 0, 0, dep ?? new string[0]) { stream = stream };
+        int slot = names.IndexOf(ab);
+        if (slot < 0) { names.Add(ab); assets.Add(entry); }
+        else assets[slot] = entry;
+        SaveList();
     }
+
+    // Deletes bundle <ab>.ab from whichever folder holds it and takes it out of _assets.bytes.
+    public static void Unbundle(string ab)
+    {
+        DeleteZips(ab);
+        int slot = names.IndexOf(ab);
+        if (slot < 0) return;
+        names.RemoveAt(slot);
+        assets.RemoveAt(slot);
+        SaveList();
+    }
+
+    static void DeleteZips(string ab)
+    {
+        File.Delete(Application.streamingAssetsPath + "/" + ab + ".ab");
+        File.Delete(Application.dataPath + "/AssetBundles/" + ab + ".ab");
+    }
+
+    static void SaveList() => EasySerializer.SerializeObjectToFile(assets, Application.dataPath + "/AssetBundles/_assets.bytes");
 
     public static KeyValuePair<string, byte[]> Entry(string name, string text) => new KeyValuePair<string, byte[]>(name, Encoding.UTF8.GetBytes(text));
 
